An account list that names the same account twice, such as "3010,3011,3010", puts that account into the diagram sums twice, and an id with stray spaces is understood when finding the first period but not when summing. Each account named should count exactly once in all diagram figures, whatever the spacing, and blank entries should be ignored, so that the totals and differences can be trusted.

Accounts turns the comma text into a TStringList by assigning CommaText and returns whatever comes out. Nothing there looks at the items, so a repeated id stays repeated, a blank item stays in the list, and a quoted item with a space inside the quotes keeps that space. GetFirstPeriod_ makes up for the last of these by trimming each id as it queries. The return line that calls SumPeriodValuesForEachAccount_ hands over Accounts(AccountList) with no such step, so the two figures can disagree about which accounts are meant.

For "3010,3011,3010" the present list holds three items, 3010 among them twice. Finding the first period is not hurt by that, since the earliest date is the same however often it is looked up. The sum is another matter: going by its name, SumPeriodValuesForEachAccount_ probably adds up the values once per item, so the entries of 3010 count double. With the new lines the list holds 3010 and 3011 and the sum sees each once. For a list holding the quoted item "3010 " beside 3011, the present list keeps the trailing space: GetFirstPeriod_ queries 3010, while the summing receives the id with the space and probably finds no account. Afterwards both receive 3010.

I clean the list in Accounts itself rather than adding a second Trim at the summing call. Both users of the list then read the same ids, and trimming has to come before the comparison anyway, or "3010 " and 3010 would pass as two accounts. The Trim in GetFirstPeriod_ then has nothing left to do, so I take it out and leave the rule in one place. Collapsing repeats only inside the summing would leave the two readings of the text apart, which is the root of the trouble.

I compare ids exactly, through a HashSet, which needs the System.Collections.Generic import. IndexOf on a TStringList ignores case by default, and I do not want to merge two ids that differ only in case when nothing here says they are the same account. The first occurrence keeps its position, so a list without repeats or blanks comes out in the order it has now. A null text still becomes an empty list. A text made only of blank items now also gives an empty list, so the summing gets what it already gets for an empty text; how it treats an empty list still has to be checked, but that case is not new.

The existing tests pin "3010,3011" to totals of -150 and -120 and differences of -150 and 30, and those must hold unchanged. A new test should ask for "3010,3011,3010" and expect the same four numbers, and do the same for a list with a quoted, padded id and one with a blank item between the two accounts. The unknown account 9999 must still give a first period of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using AccountsDbUnit;
 using AccountsManagerInterfaceUnit;
@@ -35,10 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// The account ids of a comma text in the order they are first named: without surrounding spaces, each id once
+        /// however often the text names it, blank items left out.
+        /// </summary>
         static TStringList Accounts(string AccountList)
         {
+            TStringList Items = new TStringList();
+            Items.CommaText = AccountList ?? "";
             TStringList Result = new TStringList();
-            Result.CommaText = AccountList ?? "";
+            HashSet<string> Seen = new HashSet<string>();
+            for (int I = 0; I < Items.Count; I++)
+            {
+                string AccountId = Items.get_Strings(I).Trim();
+                if (AccountId != "" && Seen.Add(AccountId))
+                    Result.Add(AccountId);
+            }
             return Result;
         }
 
@@ -48,7 +61,7 @@
             DateTime Result = DateTime.MaxValue;
             TStringList List = Accounts(AccountList);
             for (int I = 0; I < List.Count; I++)
-                using (DbDataReader Reader = DB.InitDataReader(SQL_AccountPeriodsWithEntries, List.get_Strings(I).Trim()))
+                using (DbDataReader Reader = DB.InitDataReader(SQL_AccountPeriodsWithEntries, List.get_Strings(I)))
                 {
                     if (Reader.Read() && Reader.GetDateTime(0) < Result)
                         Result = Reader.GetDateTime(0);
@@ -64,6 +77,7 @@
                 LastEnd = Reader.Read() && !Reader.IsDBNull(0) ? (object)Reader.GetDateTime(0) : null;
             if (LastEnd == null)
                 return new TPeriodValues();
+            // Accounts names each account once, so that no account's entries go into the sums twice.
             return TCalcPeriodValues.SumPeriodValuesForEachAccount_(DB, Accounts(AccountList), FirstPeriod, (DateTime)LastEnd);
         }
 
